A sentence blank stores its option and its raw and formatted text as separate values, and nothing keeps them in step. Whoever drops an option in has to set all three, and whoever takes it out has to know what the blank read before, in both forms. Make the blank able to take an option together with its text, to give it up again with its earlier text back, even after one option replaced another, and to say whether it is filled. A submitted blank must refuse both operations, and a missing option must be refused. Setting the properties directly must keep working, and the indices stay the caller's.

Today the blank is a set of independent auto-properties. Option, BlankString and BlankFormattedString describe one fact, what currently sits in the gap, but each has its own setter and the comment above them says that nothing in the class assigns them. Placing an option is therefore three assignments made from outside, and a caller that forgets one leaves an option showing the wrong text, or text with no option behind it.

Taking an option out is the harder half. InitialBlankString gives a caller somewhere to keep the raw starting text, but the formatted text has no such slot, and nothing fills InitialBlankString here either. Suppose a blank reads "____" in both forms. A caller assigns an option with "cat" and "<b>cat</b>", then another with "dog" and "<b>dog</b>". Under the present lines, setting Option to null afterwards leaves "dog" and "<b>dog</b>" in the two strings, and the formatted "____" exists only if the caller saved it. With the new methods, the first FillBlank remembers "____" for both forms, the second leaves that memory alone, and ClearBlank sets Option to null and puts "____" back in both.

I considered putting this into the Option setter, so that every assignment would save or restore text. That would change what existing assignments do: a caller that sets the strings first and the option second would have its filled text saved as the unfilled one. I also considered restoring from InitialBlankString, but it covers only the raw form, callers own it, and it may be null, so a restored pair could disagree. Keeping a private pair, captured in one go, avoids both problems and leaves every public setter as plain as it is now.

The capture condition needs care because direct assignment remains allowed. FillBlank saves the current text when Option is null or when nothing is saved yet. The first part covers a caller that fills through the method, then sets Option to null by hand and writes new text: the next fill saves that new text rather than a stale one. The second part covers an option assigned directly before the first FillBlank; there the saved text is whatever the caller had put in, which is the only earlier text the blank knows. ClearBlank acts only when there is saved text, so an option placed purely through the setter is left to whoever placed it, and ClearBlank returns false instead of wiping strings to null. Saved strings may themselves be null, which is why a separate flag records that a save happened.

Both methods return false and change nothing once IsSubmitted is true, since an answer that has been handed in should not move under the learner. FillBlank also refuses a null option, because text without an option is exactly the mismatch I want to rule out. The property setters do not gain that check; code that shows corrections after submission probably writes to them. IsBlankFilled just reads Option, so it is right whichever route placed the option.

The indices stay untouched. They probably mark where the blank starts in the sentence, and a change of text length would then matter to later blanks, which a single blank knows nothing about. The comment on the properties has to change, as it would otherwise claim that nothing in the class assigns the strings or the option. The new members live on the class only; code that holds an ISentenceBuilderBlank needs that interface extended before it can call them, and that can follow separately.

A test should pin the fill, replace, clear sequence above, checking both strings and Option after each step. It should also check that a submitted blank keeps its option and text through both calls, that a null option is refused, that a second ClearBlank returns false, and that an option set directly survives ClearBlank along with its text.

@@ -2,7 +2,8 @@
  * Holds the state of one sentence blank on top of a drag-and-drop target: the blank's text in raw
  * and formatted form with their indices, the option placed in it, its position, and audio for
  * before and after. The constructor hands every argument to the base target and then builds the
- * two optional audios from the data's names.
+ * two optional audios from the data's names. FillBlank and ClearBlank change the placed option and
+ * the blank's text together.
  */
 using QuaviTix;
 using ValneRex.Components;
@@ -22,12 +23,16 @@
     /// </summary>
     public class SentenceBuilderBlank : DragAndDropTarget, ISentenceBuilderBlank
     {
+        private string _unfilledString;
+        private string _unfilledFormattedString;
+        private bool _hasUnfilledText;
+
         public bool IsSubmitted { get; set; }
 
         /// <summary>
-        /// Nothing in this class assigns the strings, indices, option or position below, so they
+        /// The constructor here assigns no strings, indices, option or position below, so they
         /// keep their defaults (null for the strings and Option, 0 for the indices) until a caller
-        /// sets them.
+        /// sets them. FillBlank and ClearBlank assign only Option and the two current strings.
         /// </summary>
         public string BlankString { get; set; }
         public string BlankFormattedString { get; set; }
@@ -35,6 +40,7 @@
         public int BlankFormattedTextIndex { get; set; }
         public int BlankTextIndex { get; set; }
         public ISentenceBuilderOption Option { get; set; }
+        public bool IsBlankFilled { get { return Option != null; } }
         public Point BlankPosition { get; set; }
 
         public IAudio BeforeAudio { get; set; }
@@ -61,5 +67,47 @@
 
         }
 
+        /// <summary>
+        /// Places an option with its text and keeps the unfilled text for ClearBlank, also when one
+        /// option replaces another. Returns false for a submitted blank or a null option.
+        /// </summary>
+        public bool FillBlank(ISentenceBuilderOption option, string text, string formattedText)
+        {
+            if (IsSubmitted || option == null)
+            {
+                return false;
+            }
+
+            if (!IsBlankFilled || !_hasUnfilledText)
+            {
+                _unfilledString = BlankString;
+                _unfilledFormattedString = BlankFormattedString;
+                _hasUnfilledText = true;
+            }
+
+            Option = option;
+            BlankString = text;
+            BlankFormattedString = formattedText;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes FillBlank: removes the option and restores the text kept from before it. Returns
+        /// false for a submitted blank or when FillBlank has left nothing to undo.
+        /// </summary>
+        public bool ClearBlank()
+        {
+            if (IsSubmitted || !_hasUnfilledText)
+            {
+                return false;
+            }
+
+            Option = null;
+            BlankString = _unfilledString;
+            BlankFormattedString = _unfilledFormattedString;
+            _hasUnfilledText = false;
+            return true;
+        }
+
     }
 }
